Changing a saved variant should follow the same naming rules as creating one. Today a rename or a switch between user and public goes ahead even when another variant already holds the target name or description, and a user variant can become public with an empty name or while public variants are disabled. Refuse these cases with false and leave the variant untouched. Return false as well, rather than failing, when no variant catalog exists. Submitting a variant's own current description or technical name should succeed. Otherwise users risk losing saved settings.

The methods that change an existing variant hold weaker rules than the manager itself already knows how to enforce. `ChangeVariantTechnicalName` normalizes the name, rejects an empty one, and then goes straight to `_variantCatalog.CreatePublicVariant`. Its own comment says that uniqueness is not checked and that the catalog must be non-null. `ChangeVariantTypeToPublic` says the same about uniqueness, and `ChangeVariantTypeToUser` never asks whether the description is free among user variants.

This matters because a rename is really a copy followed by a removal. A public variant is created under the new name, receives the old XML, and then the original is removed. If the target name belongs to another variant, the save probably lands on that other variant's stored content, and the removal then takes away the source. Two sets of settings become one, and the method returns true.

Take public variants `SALES1` and `SALES2`, and a rename of the first to "sales 2". `GetValidTechnicalName` upper-cases and strips spaces, giving `SALES2`. Under the present lines nothing stops the call: a variant is created as `SALES2`, saved with the XML of `SALES1`, and `SALES1` is removed. With the new check the name is found in use, the method returns false, and neither variant is touched.

The second example is a rename to the same name: `SALES1` with the input "sales1". The present code creates `SALES1` again, saves it, and then calls `Remove` on the original, which carries that same name. Depending on how the backend identifies items, that probably deletes what was just saved. I want this to return true straight away with no storage call, since the requested state already holds. The type conversions already treat "already of that type" the same way.

That comparison has to sit before the uniqueness check. `IsTechnicalNameUnique` takes the variant so that it can be left out of the comparison, but I don't want to rely on the catalog handing back the same object each time it lists variants. Comparing `variant.TechnicalName` with the normalized name settles it by value. The existing refusal of an empty name stays ahead of it, so an empty request still returns false.

For the two paths that end in a public variant I want one private check, `CanStorePublicVariant`. It asks three things in order: whether global variants are enabled, whether a catalog exists, and whether the name is free. The order is deliberate. While global variants are disabled the list of public variants is empty, so every name would look unique and the last question alone would let the conversion through.

Putting the check inside `IsTechnicalNameUnique` would be the obvious alternative, but that method answers a narrower question. The variant manager screen calls it to validate what the user types, and a "not unique" answer caused by a disabled switch would be misleading there. The screen's own validation is not enough either, because the change command calls the manager directly and relies on the returned boolean. The rule belongs where the storage happens.

Conversion to public also needs an empty-name refusal. The present lines normalize the name and pass it on whatever comes out, so an input of a single space reaches the converter or the catalog as an empty string. I use the same message and the same false result as the rename does. A null name still throws inside `GetValidTechnicalName` for a user variant, as it does now, and I leave that alone.

Conversion to user has a different key. User variants are told apart by description, so the question is `IsDescriptionUnique(variant.Description)`. If a public variant described as "Monthly" is converted while a user variant "Monthly" exists, the present code produces a second "Monthly"; the new branch logs the refusal and leaves `result` at false. It fits as another `else if` ahead of the converter branch, so both the converter route and the copy route are covered. The same condition tests `_variantCatalog` first, so a missing catalog gives false instead of a null reference failure.

`ChangeVariantDescription` has the opposite fault: it is too strict. A user variant given its own current description is refused because it finds itself in the list, as the comment there admits. Adding `variant.Description != description` to the condition lets it through to the normal save, which is what already happens for a public variant in the same situation. A description that belongs to a different user variant is still refused.

With the rules settled, the copy-then-remove sequence is left standing three times, in the rename and in both conversions. All three save the copy, remove the original, delete the copy if that removal fails, and otherwise point the caller's reference at the copy. I would rather have that in one place, because it is the part where a mistake costs data. `ReplaceVariant` takes the reference, the new copy and the XML. The XML is still read before the copy is created, so the order of reading and creating does not shift.

The converter branches stay as they are. They hand the work to the backend in a single call and have no copy to clean up, so folding them into the shared helper would only add parameters. I also keep a failed save of the copy as a plain false with no cleanup, because that is what all three places do today. The copy paths do not carry `DefaultVariant` over either. Whether the flag should follow a variant across a rename or a type change is a separate question that needs checking against the catalog, so I leave it out.

For callers the signatures are unchanged and the reference parameter moves only on success. What they can notice is false in conflict cases that used to go through, true for a variant that keeps its own name or description, and false where a missing catalog used to throw. Someone who has been converting variants into duplicate descriptions will now have to change the description first, which matches what creation asks of them.

Tests should pin the refusals by checking that nothing is created, saved or removed when the target name is taken, when public variants are disabled, and when the name normalizes to empty. The same-name rename should return true with no `Remove` call. One case per conversion should run with a catalog that implements `IVariantTypeConverter` and one without, since the check has to hold on both routes. Finally, a failing `Remove` on the original should leave the caller's reference unchanged and delete the copy, for the rename and for both conversions.

@@ -421,6 +421,32 @@
       return technicalName.ToUpper().Replace(" ", "");
     }
 
+    /// <summary>
+    /// Check if an existing variant may be stored as a public variant under the given normalized
+    /// technical name
+    /// </summary>
+    private bool CanStorePublicVariant(CrVariant variant, string validTechnicalName)
+    {
+      // The switch is checked before the name, because the list of public variants is empty while
+      // global variants are disabled and every name would look free.
+      if (!_globalVariantsEnabled)
+      {
+        CoLogger.Write("VARIANTS: Public Variants are not supported", CoLogger.Severity.Error, null);
+        return false;
+      }
+      if (_variantCatalog == null)
+      {
+        CoLogger.Write("VARIANTS: _variantCatalog is null", CoLogger.Severity.Warning, null);
+        return false;
+      }
+      if (!IsTechnicalNameUnique(variant, validTechnicalName))
+      {
+        CoLogger.Write("VARIANTS: Technical name is already in use: " + validTechnicalName, CoLogger.Severity.Error, null);
+        return false;
+      }
+      return true;
+    }
+
     public void RefreshVariantsContext()
     {
       // Call after SetVariantContext, since the mode and data provider key are read only here.
@@ -683,9 +709,9 @@
         CoLogger.Write("VARIANTS: No Variant description given!", CoLogger.Severity.Error, null);
         return false;
       }
-      // Only user variants need unique descriptions. Passing a user variant's own current
-      // description fails, because the variant finds itself in the list.
-      if (variant.UserVariant && !IsDescriptionUnique(description))
+      // Only user variants need unique descriptions. A user variant may keep its own current
+      // description, which would otherwise be found in the list and refused.
+      if (variant.UserVariant && variant.Description != description && !IsDescriptionUnique(description))
       {
         return false;
       }
@@ -722,23 +748,43 @@
         CoLogger.Write("VARIANTS: No technical name given!", CoLogger.Severity.Error, null);
         return false;
       }
-      // Renaming copies the content: a new public variant is created under the new name and given
-      // the old XML, then the old one is removed. If that removal fails, the new copy is removed
-      // so only the original remains. Uniqueness is not checked here and _variantCatalog must be
-      // non-null.
+      // Keeping the current name counts as success with no change. Copying a variant onto its own
+      // name and then removing the original could delete the copy as well.
+      if (variant.TechnicalName == validTechnicalName)
+      {
+        return true;
+      }
+      if (!CanStorePublicVariant(variant, validTechnicalName))
+      {
+        return false;
+      }
+      // Renaming copies the content: a new public variant is created under the new name and takes
+      // the place of the old one.
       string variantXml = variant.VariantXml;
-      CrVariant crVariant = _variantCatalog.CreatePublicVariant(variant.Description, validTechnicalName);
-      if (crVariant != null && crVariant.Save(variantXml))
-      {
-        if (variant.Remove())
-        {
-          // The caller's reference now points at the new variant.
-          variant = crVariant;
-          return true;
-        }
-        crVariant.Remove();
-      }
-      return false;
+      CrVariant copy = _variantCatalog.CreatePublicVariant(variant.Description, validTechnicalName);
+      return ReplaceVariant(ref variant, copy, variantXml);
+    }
+
+    /// <summary>
+    /// Save the given XML in a newly created copy and let the copy take the place of the variant
+    /// </summary>
+    /// <param name="variant">The variant to replace, points at the copy on success only</param>
+    /// <param name="copy">The newly created variant, may be null if the creation failed</param>
+    /// <param name="variantXml">The content of the variant to replace</param>
+    private bool ReplaceVariant(ref CrVariant variant, CrVariant copy, string variantXml)
+    {
+      if (copy == null || !copy.Save(variantXml))
+      {
+        return false;
+      }
+      // If the original cannot be removed, the copy is removed so only the original remains.
+      if (!variant.Remove())
+      {
+        copy.Remove();
+        return false;
+      }
+      variant = copy;
+      return true;
     }
 
     /// <summary>
@@ -779,6 +825,11 @@
       {
         result = true;
       }
+      else if (_variantCatalog == null || !IsDescriptionUnique(variant.Description))
+      {
+        // User variants are told apart by description, so the same rule as in creation applies.
+        CoLogger.Write("VARIANTS: Cannot change to user variant, no catalog or description already in use: " + variant.Description, CoLogger.Severity.Error, null);
+      }
       else if (_variantCatalog.VariantCatalog is IVariantTypeConverter)
       {
         IVariant convertedVariant = (_variantCatalog.VariantCatalog as IVariantTypeConverter).ConvertToUserVariant(variant.Variant);
@@ -790,21 +841,9 @@
       }
       else
       {
-        // Copy path: a user copy with the same description and XML is saved, then the public
-        // original is removed. If that removal fails the copy is removed and false is returned.
+        // Copy path: a user copy with the same description and XML replaces the public original.
         CrVariant copy = _variantCatalog.CreateUserVariant(variant.Description);
-        if (copy != null && copy.Save(variantXml))
-        {
-          result = variant.Remove();
-          if (result)
-          {
-            variant = copy;
-          }
-          else
-          {
-            copy.Remove();
-          }
-        }
+        result = ReplaceVariant(ref variant, copy, variantXml);
       }
       return result;
     }
@@ -828,8 +867,17 @@
       }
       else
       {
-        // The name is normalized as in creation, but this path does not check it for uniqueness.
+        // The name is normalized and checked as in creation, before either path below is taken.
         string validTechnicalName = GetValidTechnicalName(technicalName);
+        if (string.IsNullOrEmpty(validTechnicalName))
+        {
+          CoLogger.Write("VARIANTS: No technical name given!", CoLogger.Severity.Error, null);
+          return false;
+        }
+        if (!CanStorePublicVariant(variant, validTechnicalName))
+        {
+          return false;
+        }
         if (_variantCatalog.VariantCatalog is IVariantTypeConverter)
         {
           IVariant convertedVariant = (_variantCatalog.VariantCatalog as IVariantTypeConverter).ConvertToPublicVariant(variant.Variant, validTechnicalName);
@@ -841,21 +889,9 @@
         }
         else
         {
-          // Same copy-then-remove sequence as the conversion to user, with a cleanup of the copy
-          // if the original cannot be removed.
+          // Same copy path as the conversion to user.
           CrVariant copy = _variantCatalog.CreatePublicVariant(variant.Description, validTechnicalName);
-          if (copy != null && copy.Save(variantXml))
-          {
-            result = variant.Remove();
-            if (result)
-            {
-              variant = copy;
-            }
-            else
-            {
-              copy.Remove();
-            }
-          }
+          result = ReplaceVariant(ref variant, copy, variantXml);
         }
       }
       return result;
